The numeric stream settings and the project-setting flag cannot be told apart from absent ones after loading. A configuration with no gopDefault element and one that explicitly says 0 both give 0, and a missing useProjectSetting looks like a deliberate false. Code that wants its own fallback for missing settings has to guess, and may override a real choice. For each of the four doubles and the bool, let callers ask whether a value was ever assigned, by the XML or by code. Existing property values and the XML that is written must stay exactly as they are.

The class holds eight settings, and five of them are value types: gopDefault, gopMax, zipStrength and minDynamicFps as doubles, useProjectSetting as a bool. Each sits in a field of its own plain type, and its getter returns that field directly. A field that nobody has assigned therefore holds 0 or false, and the getter hands that out as if it were a configured value.

XmlSerializer calls a property's setter only when it meets the matching element. The information I need does exist for a moment during loading, because the setter either runs or it does not. It is lost because a plain double has no state for "never assigned". Once loading is over, nothing in the object records which of the two happened.

Take two inputs. The first carries a gopDefault element with the text 0, the second has no gopDefault element at all. Today both end with gopDefaultField at 0 and gopDefault returning 0, so no caller can separate them. The bool is worse in practice, since false is half of its range: a missing useProjectSetting and one that says false are both plausible files, and they mean different things to anyone who wants to supply a fallback.

The three strings do not share the problem. The comment on gopMode, fpsMode and profile says an absent element leaves null, which differs from any text that was supplied, including empty text. So the gap is limited to the five value types, and I leave the strings alone.

The most direct cure is to let the backing fields be nullable. The field becomes double? or bool?, the setter keeps its assignment as it stands because a double converts implicitly, and the getter returns GetValueOrDefault(). A read-only companion per setting then answers HasValue. I prefer this to a separate bool next to each field, since two fields can drift apart if someone later touches only one of them, while a single nullable field cannot contradict itself.

Making the public properties nullable would be shorter, but it breaks callers that read a double into a double. It would also change what is written, because XmlSerializer treats a null nullable member differently from a plain 0. Both are ruled out: the property types, their values and the XML have to stay put.

The usual serializer convention is a companion named after the property with the suffix Specified. I avoid that name on purpose. XmlSerializer recognises it and leaves the element out of the output when the companion is false, so an untouched instance would stop emitting its zeros and its false. The existing comment on useProjectSetting states that an instance that was never set emits false, and whatever reads the saved data may rely on that. The suffix Given has no meaning to the serializer, and I note the reason in the header comment so that nobody renames it later for the sake of convention.

The companions have no setter, and XmlSerializer does not write read-only scalar properties anyway. I still mark them XmlIgnore, because it states the intent and keeps protecting the format if someone adds a setter one day. XmlIgnore lives in the namespace that XmlElement already comes from, so no new import is needed.

With the new getters, the input that says 0 gives gopDefault 0 and gopDefaultGiven true, while the input without the element gives gopDefault 0 and gopDefaultGiven false. For useProjectSetting, the text false gives false with useProjectSettingGiven true, and a missing element gives false with useProjectSettingGiven false. A file that sets only gopMax to 300 gives 300 with gopMaxGiven true, and the other four companions stay false. The values themselves are what they are today in every case.

One limit has to be clear. Because the written XML is unchanged, saving an instance still writes 0 and false for settings nobody assigned. Reading that output back runs every setter, so all five companions are then true. The answer describes the instance in hand and does not survive a save. Making it survive would mean omitting elements, which is a format change I do not want to slip in here. Callers who need fallbacks should apply them after loading and before saving. There is also no way to return a setting to unassigned; a fresh instance serves for that.

Recording creates its Zipstream with the parameterless constructor and exposes it through a property. That keeps working, since there is still no declared constructor and all five fields start out null, which the getters present as 0 and false. If a recording's XML has no zipstream element, the default instance probably stays in place and reports nothing as given, which is the right answer. What still has to be checked is whether any code walks the public properties by reflection or passes this type to a different serializer, since it would meet five extra bools there.

The header comment needs to follow. It counts eight properties and calls each a plain field-backed one, and neither holds once the companions exist and five fields are nullable. I reword it to speak of eight settings and describe the companions. Its remark that no range is checked and that gopDefault is not tied to gopMax remains true, as I add no validation: NaN, a negative number or a gopMax below gopDefault is stored as before and simply counts as given.

A test should deserialize one document with all five elements at 0 or false and one with none of them, and assert equal values but opposite companions. It should check each setting alone, so that a companion wired to the wrong field is caught; that is the likeliest slip with five near-identical members. It should assign 0 and false from code and expect true, and confirm that reading a property does not mark it. Finally, it should serialize a fresh instance and assert that the four zeros and the false are present and that no element with the Given suffix appears, which pins the format.

@@ -1,8 +1,11 @@
 /*
  * Carries stream encoding settings that XmlSerializer reads from and writes to XML. There are
- * eight properties: four doubles, three strings and one bool, each a plain field-backed property
- * with its own element name. No range is checked here, and nothing ties gopDefault to gopMax or
- * minDynamicFps to any other value.
+ * eight settings: four doubles, three strings and one bool, each a field-backed property with its
+ * own element name. The doubles and the bool sit in nullable fields, and a read-only companion with
+ * the suffix Given tells whether each was ever assigned. The companions are not part of the XML. Do
+ * not rename them to the suffix Specified: XmlSerializer would then omit unassigned elements.
+ * No range is checked here, and nothing ties gopDefault to gopMax or minDynamicFps to any other
+ * value.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -11,21 +14,21 @@
 public class Zipstream
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private double gopDefaultField;
+	private double? gopDefaultField;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private double gopMaxField;
+	private double? gopMaxField;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string gopModeField;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string fpsModeField;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private double zipStrengthField;
+	private double? zipStrengthField;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string profileField;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool useProjectSettingField;
+	private bool? useProjectSettingField;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private double minDynamicFpsField;
+	private double? minDynamicFpsField;
 	/// <summary>
 	/// Doubles are parsed in XML Schema format, so text such as 2.5 or 1E3 reads the same under any
 	/// culture, while 2,5 fails deserialization; a missing element leaves 0.
@@ -35,11 +38,24 @@
 	{
 		get
 		{
-			return this.gopDefaultField;
+			return this.gopDefaultField.GetValueOrDefault();
 		}
 		set
 		{
 			this.gopDefaultField = value;
+		}
+	}
+	/// <summary>
+	/// True once gopDefault has been assigned, by the XML or by code, even if the value was 0. False
+	/// means that the 0 it returns only stands for a missing element. Saving writes that 0 all the
+	/// same, so it counts as given when read back.
+	/// </summary>
+	[XmlIgnore]
+	public bool gopDefaultGiven
+	{
+		get
+		{
+			return this.gopDefaultField.HasValue;
 		}
 	}
 	[XmlElement("gopMax")]
@@ -47,11 +63,22 @@
 	{
 		get
 		{
-			return this.gopMaxField;
+			return this.gopMaxField.GetValueOrDefault();
 		}
 		set
 		{
 			this.gopMaxField = value;
+		}
+	}
+	/// <summary>
+	/// True once gopMax has been assigned; see gopDefaultGiven.
+	/// </summary>
+	[XmlIgnore]
+	public bool gopMaxGiven
+	{
+		get
+		{
+			return this.gopMaxField.HasValue;
 		}
 	}
 	/// <summary>
@@ -86,11 +113,22 @@
 	{
 		get
 		{
-			return this.zipStrengthField;
+			return this.zipStrengthField.GetValueOrDefault();
 		}
 		set
 		{
 			this.zipStrengthField = value;
+		}
+	}
+	/// <summary>
+	/// True once zipStrength has been assigned; see gopDefaultGiven.
+	/// </summary>
+	[XmlIgnore]
+	public bool zipStrengthGiven
+	{
+		get
+		{
+			return this.zipStrengthField.HasValue;
 		}
 	}
 	[XmlElement("profile")]
@@ -114,11 +152,22 @@
 	{
 		get
 		{
-			return this.useProjectSettingField;
+			return this.useProjectSettingField.GetValueOrDefault();
 		}
 		set
 		{
 			this.useProjectSettingField = value;
+		}
+	}
+	/// <summary>
+	/// True once useProjectSetting has been assigned, which tells a chosen false from a missing one.
+	/// </summary>
+	[XmlIgnore]
+	public bool useProjectSettingGiven
+	{
+		get
+		{
+			return this.useProjectSettingField.HasValue;
 		}
 	}
 	[XmlElement("minDynamicFps")]
@@ -126,11 +175,22 @@
 	{
 		get
 		{
-			return this.minDynamicFpsField;
+			return this.minDynamicFpsField.GetValueOrDefault();
 		}
 		set
 		{
 			this.minDynamicFpsField = value;
 		}
 	}
+	/// <summary>
+	/// True once minDynamicFps has been assigned; see gopDefaultGiven.
+	/// </summary>
+	[XmlIgnore]
+	public bool minDynamicFpsGiven
+	{
+		get
+		{
+			return this.minDynamicFpsField.HasValue;
+		}
+	}
 }
